The settings tests prove that some choices are stored, but not that they come back. Only tilt is shown to be reapplied after a restart, so nothing checks that the buttons choice returns at start. Handed mode is checked through PlayerPrefs but never after a restart. The sensitivity bar is never reopened after a restart to see where it sits, and it is tested at only a few points. With a pad, only the tilt choice is shown to survive. Each of these should be covered so that a broken reload fails a test.

The file already has one pattern for proving that a setting persists: change it, call Restart() on the same saved data, and read the game state back. ChosenControlMethodIsKeptAndNotAskedAgain uses it for tilt. It then switches to buttons and stops at the PlayerPrefs value, (int)GameManager.ControlMethods.Joystick. That shows the key was written, but not that startup reads it back. The buttons choice is the one stored under a different enum name, which makes a mix-up easy, and it is the half the test leaves open.

I will extend that test past the PlayerPrefs assert. It will restart again, check that SelectedControlMethod is Joystick, that ButtonControlsContainer is active and TiltControlsContainer is not, and that HasSelectedControls is still true. It then enters the game with Game.Game.EnterGame() and two seconds, as the tilt half does, and checks Ingame is shown and ControlSelect is not. The same three container and method checks are needed in more than one place, so I will put them in a small helper, AssertControls. It takes a GameManager.ControlMethods, treats Tilt as tilt and anything else as buttons, and asserts the method and both containers. It goes next to Bar, Shown and Press, which are the file's other helpers.

Handed mode has the same gap. HandedModeSwapsPedalsLabelAndIsSaved checks the label text and the active state of RightHandedObjects[0] and LeftHandedObjects[0] after each click. It also reads Settings_IsRightHanded with a fallback chosen to fail when the key is missing. Nothing restarts, so a game that wrote the key but ignored it at startup would pass. The checks also touch only the first object of each array, so a second pedal left in the wrong state would go unnoticed.

For both problems I will add a helper, AssertHanded(bool RightHanded). It checks the label text: "Switch to left handed mode" when right handed, "Switch to right handed mode" when left handed. It then loops over every object in both arrays. Right-handed objects must be active exactly when RightHanded is true, and left-handed objects exactly when it is false. The existing code indexes the arrays and assigns the element to GameObject, so a foreach with a GameObject loop variable fits whether they are arrays or lists. The helper includes the [0] objects, so it covers every check the two locals made, and the locals can go.

The existing handed-mode test will call AssertHanded(true) at the start, AssertHanded(false) after the first click and AssertHanded(true) after the second. Both PlayerPrefs asserts and their comment stay as they are. The start check now also asserts that the pedals begin in right-handed state, not just the label. That matches the label's default text, which already says the game starts right handed.

A new test, HandedModeIsAppliedAgainAtStart, clicks HandedMode once, restarts and expects AssertHanded(false). It then clicks again, restarts and expects AssertHanded(true), plus the stored value 1. The second restart matters. A startup that only ever applies left handed, or applies the flag only when it differs from a default, would pass a one-way test but fail this one. After a restart the helper reads Game.Game afresh, so it checks the new game's objects and not stale references. The existing first test already relies on Game.Game being valid after Restart().

The sensitivity theory has four rows. Three are endpoints or the upper half, and one is below the range. The lower half, 10 to 17, is only tested at its end. A wrong slope there, such as dividing by 13 instead of 7, would still map 10 to 0 and pass the 10 row. I will add rows from the mapping in the Bar comment. At 17 the bar sits at 0.5 and the sensitivity stays 17. At 13.5, (13.5 − 10) / 7 × 0.5 gives 0.25, an interior point of the lower half. At 20.25, 0.5 + (20.25 − 17) / 13 × 0.5 = 0.5 + 0.125 gives 0.625, a second interior point of the upper half. Under the faulty slope I just described, 13.5 would show 3.5 / 13 × 0.5 ≈ 0.135 instead of 0.25, so the new row catches it.

I am deliberately not adding a row above 30. The file says nothing about how values past the top are treated, and it only states that 5 is raised to 10. A guessed clamp would assert behaviour the file does not establish.

The drag test restarts and checks RotationSensitivity, but never reopens the screen to see the bar. The sensitivity theory shows that the bar is set from the sensitivity whenever the settings screen freshly shows. Its first SetScreen(ST.Pause) after start shows the default at 0.5, so the first show after a start reads the value. After the restart I will open Pause and assert Bar.value equals 0.5f + Move. For Move −0.25 that gives 0.25, matching a stored 13.5. For 0.25 it gives 0.75, matching 23.5. This closes the loop: the bar is dragged to a position, the value is saved, and the bar comes back to the same position.

Pad handling has a similar one-sided gap. ControllerInAndOutOfUseSwitchesTheUI picks tilt, connects an Xbox-named pad, clears the names, and checks that TiltControlsContainer is still active. The buttons choice is never put through the same cycle. The touch UI there is the parent of ButtonControlsContainer, and the controller code could easily restore the wrong child, or reset the choice, when touch returns.

I will add ControllerLeavesTheButtonsChoiceInPlace, which mirrors the first half of that test with SettingsButtons. It finds TouchUI and Hints the same way, checks touch shown and hints hidden, and connects "Xbox Wireless Controller" for one frame. Touch should be hidden, hints shown, and Settings_ControlMethod still the Joystick value. After clearing the names and one frame, touch should be back, hints hidden, and AssertControls(Joystick) should pass. I leave out the keyboard and touch half, since the existing test already covers it and it does not depend on which control method is chosen.

I am not making the existing controller test a theory over both methods. Its second half, keyboard and fake touch, does not vary with the control method, and a separate fact keeps each failure easier to read. I also avoid asserting ButtonMapType for the other pad names used in the job prompt test. Only the Xbox mapping is established in the file, and the new test needs only one pad.

Nothing outside the test class changes. No PlayerPrefs key, screen type or game API is redefined, and every call the new code makes already appears in the file in the same form. These include Click, Restart, Frames, Seconds, Input.SetJoystickNames, Game.Screens.SetScreen, Game.Label, Game.Button and the PlayerPrefs getters. Every existing assertion either stays or is folded into a helper that checks at least as much, so no check is loosened. The main risk is the stricter handed-mode checks. If a second pedal object really is left in the wrong state, the tests will now report it, and that is the point of checking the whole arrays.

@@ -27,6 +27,25 @@
 		Frames(1);
 	}
 
+	/// <summary>Checks the selected method and that only its control container is active.</summary>
+	void AssertControls(GameManager.ControlMethods Method)
+	{
+		bool Tilt = Method == GameManager.ControlMethods.Tilt;
+		Assert.Equal(Method, Game.Game.SelectedControlMethod);
+		Assert.Equal(Tilt, Game.Game.TiltControlsContainer.activeSelf);
+		Assert.Equal(!Tilt, Game.Game.ButtonControlsContainer.activeSelf);
+	}
+
+	/// <summary>Checks the label and every pedal object, not only the first of each side.</summary>
+	void AssertHanded(bool RightHanded)
+	{
+		Assert.Equal(RightHanded ? "Switch to left handed mode" : "Switch to right handed mode", Game.Label("HandedModeLabel").text);
+		foreach (GameObject O in Game.Game.RightHandedObjects)
+			Assert.Equal(RightHanded, O.activeSelf);
+		foreach (GameObject O in Game.Game.LeftHandedObjects)
+			Assert.Equal(!RightHanded, O.activeSelf);
+	}
+
 	[Fact]
 	public void ChosenControlMethodIsKeptAndNotAskedAgain()
 	{
@@ -48,32 +67,53 @@
 		Assert.False(Game.Game.TiltControlsContainer.activeSelf);
 		// The Buttons setting is stored as the Joystick enum value, read back as an int.
 		Assert.Equal((int)GameManager.ControlMethods.Joystick, PlayerPrefs.GetInt("Settings_ControlMethod"));
+
+		// The buttons choice is applied again at start just like tilt, and does not ask again.
+		Restart();
+		AssertControls(GameManager.ControlMethods.Joystick);
+		Assert.True(Game.Saves.PlayerAnalytics.HasSelectedControls);
+		Game.Game.EnterGame();
+		Seconds(2f);
+		Assert.True(Shown(ST.Ingame));
+		Assert.False(Shown(ST.ControlSelect));
 	}
 
 	[Fact]
 	public void HandedModeSwapsPedalsLabelAndIsSaved()
 	{
-		GameObject Right = Game.Game.RightHandedObjects[0], Left = Game.Game.LeftHandedObjects[0];
-		Assert.Equal("Switch to left handed mode", Game.Label("HandedModeLabel").text);
-
-		Click("HandedMode");
-		Assert.Equal("Switch to right handed mode", Game.Label("HandedModeLabel").text);
-		Assert.True(Left.activeSelf);
-		Assert.False(Right.activeSelf);
+		AssertHanded(true);
+
+		Click("HandedMode");
+		AssertHanded(false);
 		// The fallback passed to GetInt is the opposite of the expected value, so this check fails
 		// if the key was never written.
 		Assert.Equal(0, PlayerPrefs.GetInt("Settings_IsRightHanded", 1));
 
 		Click("HandedMode");
-		Assert.Equal("Switch to left handed mode", Game.Label("HandedModeLabel").text);
-		Assert.True(Right.activeSelf);
-		Assert.False(Left.activeSelf);
+		AssertHanded(true);
+		Assert.Equal(1, PlayerPrefs.GetInt("Settings_IsRightHanded", 0));
+	}
+
+	[Fact]
+	public void HandedModeIsAppliedAgainAtStart()
+	{
+		Click("HandedMode");
+		Restart();
+		AssertHanded(false);
+
+		// Going back is stored as well, so a start that only ever applied left handed would fail here.
+		Click("HandedMode");
+		Restart();
+		AssertHanded(true);
 		Assert.Equal(1, PlayerPrefs.GetInt("Settings_IsRightHanded", 0));
 	}
 
 	// The bar is set from the sensitivity each time the settings show (17 sits mid-bar).
 	[Theory]
 	[InlineData(10f, 0f, 10f)]
+	[InlineData(13.5f, 0.25f, 13.5f)]
+	[InlineData(17f, 0.5f, 17f)]
+	[InlineData(20.25f, 0.625f, 20.25f)]
 	[InlineData(23.5f, 0.75f, 23.5f)]
 	[InlineData(30f, 1f, 30f)]
 	[InlineData(5f, 0f, 10f)]
@@ -110,6 +150,9 @@
 		Assert.Equal(Expected, PlayerPrefs.GetFloat("Settings_RotationSensitivity"), 3);
 		Restart();
 		Assert.Equal(Expected, Game.Game.RotationSensitivity, 3);
+		// The first show after the start reads the stored value, so the bar returns to where it was dragged.
+		Game.Screens.SetScreen(ST.Pause, true);
+		Assert.Equal(0.5f + Move, Bar.value, 3);
 	}
 
 	[Fact]
@@ -145,6 +188,29 @@
 		UICamera.activeTouches.Clear();
 		Assert.True(TouchUI.activeSelf);
 		Assert.False(Hints.activeSelf);
+	}
+
+	[Fact]
+	public void ControllerLeavesTheButtonsChoiceInPlace()
+	{
+		GameObject TouchUI = Game.Game.ButtonControlsContainer.transform.parent.gameObject, Hints = Game.Label("ControllerHintText").transform.parent.gameObject;
+		Click("SettingsButtons");
+		Assert.True(TouchUI.activeSelf);
+		Assert.False(Hints.activeSelf);
+
+		// A pad hides the touch UI but leaves the stored choice alone. Removing it brings back the
+		// buttons, not tilt.
+		Input.SetJoystickNames("Xbox Wireless Controller");
+		Frames(1);
+		Assert.False(TouchUI.activeSelf);
+		Assert.True(Hints.activeSelf);
+		Assert.Equal((int)GameManager.ControlMethods.Joystick, PlayerPrefs.GetInt("Settings_ControlMethod"));
+
+		Input.SetJoystickNames();
+		Frames(1);
+		Assert.True(TouchUI.activeSelf);
+		Assert.False(Hints.activeSelf);
+		AssertControls(GameManager.ControlMethods.Joystick);
 	}
 
 	[Fact]
